The state restore tests only cover the happy path. The test app always accepts the state it is handed, and the default page is only ever checked for not being set, so a restorer that never set it would still pass. Please cover the two situations where a restore cannot succeed: nothing has been saved yet, and the app turns down the stored state. In both, the user must end up on the default page. A state that was turned down must also not get in the way of the next save. Existing checks stay as they are.

The test app implements two halves of one contract. SetDefaultPage records that it was called by turning DefaultPageSet true, and RestoreState answers with a bool. Between them they describe a restore that either works or ends on a default page. The present lines exercise only the first half: RestoreState casts its argument, stores it in State and returns true, whatever it receives.

The only check on DefaultPageSet in the restore test is Assert.False, with a comment saying that a successful restore must not fall back to the default page. That comment implies that an unsuccessful one does fall back, yet nothing here proves it. If StateRestorer never called SetDefaultPage at all, Assert.False would still hold. A flag that is only ever expected to be false says little about the code that is meant to set it.

There are two ways for a restore to come up short that this test class can produce. One is a database that has never had a state saved to it, which a new path gives for free. The other is an app that looks at the stored state and refuses it, which the test app cannot do today because its return value is fixed. So the first case needs only a test, while the second needs an option on the test app.

I make that option a plain bool field, DeclinesState, in the same style as DefaultPageSet. Its default is false, so an app created as new TestApp() accepts what it is given exactly as now. I consider a second test app class whose RestoreState returns false, but it would repeat SetDefaultPage, GetStateType and GetState for the sake of one differing answer. A delegate deciding per state would be more flexible than any case here needs.

A refusal on its own is not enough to make the test meaningful. Suppose the restorer fails to find the saved object and goes to the default page for that reason: DefaultPageSet is true and State is null, just as they would be after a genuine refusal. To tell the two apart, the test app needs to remember what it was offered even when it does not keep it. I add OfferedState for that, assigned before the decision is taken.

Take a stored state with StatusId 2. Under the present RestoreState, the app ends with State.StatusId equal to 2 and the method returns true, and there is no way to ask for anything else. With DeclinesState set, OfferedState.StatusId is 2, State remains null and the method returns false. Without it, OfferedState and State refer to the same object and the method returns true, so the existing expectations of StatusId 5 and culture en-GB are reached the same way.

For the empty database, the test restores a new TestApp from a fresh path. I expect DefaultPageSet to be true and both OfferedState and State to be null. Checking OfferedState for null deliberately leaves room for either reasonable behaviour in the restorer: not calling RestoreState at all, or calling it with null, since the cast lets null through. What matters to the user is the page they land on. I also check that no TestState is stored afterwards, because restoring should not invent one.

The refused state raises a further question: what happens to the object left in the file. I do not want to pin whether the restorer keeps or deletes it, since nothing in this class states a rule about that. What should hold either way is that the next save wins. The test therefore gives the app a state with StatusId 7, saves it through the DataService used for the restore, and reopens the path. Single() then requires exactly one TestState, and its StatusId must be 7 rather than 2.

The order of the checks in that test matters a little. OfferedState is probably a live Realm object, and saving a replacement may well invalidate it. I therefore read its StatusId right after the restore, before anything new is saved, and after that only look at what a newly opened DataService returns. That also fits the convention in the header comment, where reopening shows what reached the file rather than what an earlier instance holds.

Three tests now need the same step: open a new DataService on a path, build a StateRestorer with the app and a TestLogger, and run it. I put that in a small static helper, Restore, next to Open, and let the existing restore test use it too. It returns the DataService, because that test still passes reopened to GetAll for its Assert.Single check. The reason for a fresh instance moves from the comment in the test body to the summary on the helper, so it is explained once for all callers.

Two comments have to follow the behaviour. The summary on TestApp says it keeps the object it is given on restore and that the restore test asserts the default page is not set; both statements become too narrow once an app can refuse and other tests expect the page. The header gains a sentence naming the three restore situations, since it is where a reader learns what this class covers. The existing assertions themselves stay untouched.

The remaining uncertainty is StateRestorer itself. The bool returned by RestoreState and the comment about falling back strongly suggest that it calls SetDefaultPage when no state exists or the app answers false, but that is an inference and still has to be checked by running the new tests. Should one of them fail, I would treat it as a real gap in the restorer, because the user would then be left without any page, and not as a reason to weaken the expectation.

@@ -3,7 +3,9 @@
  * DataService, StateSaver and StateRestorer. Each test opens its own new database path, so tests
  * share no data. Open builds a DataService for a path, with an optional schema version and
  * migration. Reopening the same path with a fresh DataService shows what was written to the file,
- * not what the first instance holds in memory.
+ * not what the first instance holds in memory. The restore tests cover a stored state that the
+ * app takes back, one that it declines, and a database with no state; the last two must end on the
+ * default page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,17 @@
         }
 
         /// <summary>
-        /// Minimal IPersistableApp that reports TestState as its state type, returns whatever State
-        /// holds and keeps the object it is given on restore. DefaultPageSet turns true only if
-        /// SetDefaultPage is called, and the restore test asserts that this does not happen.
+        /// Minimal IPersistableApp that reports TestState as its state type and returns whatever
+        /// State holds. On restore it records the object it is given in OfferedState, then keeps it
+        /// as State and returns true, or leaves State alone and returns false if DeclinesState is
+        /// set. DefaultPageSet turns true only if SetDefaultPage is called, and the restore tests
+        /// assert whether this happens.
         /// </summary>
         class TestApp : IPersistableApp
         {
             public TestState State;
+            public TestState OfferedState;
+            public bool DeclinesState;
             public bool DefaultPageSet;
 
             public void SetDefaultPage() => DefaultPageSet = true;
@@ -56,7 +62,11 @@
 
             public bool RestoreState(RealmObject state)
             {
-                State = (TestState)state;
+                OfferedState = (TestState)state;
+                if (DeclinesState)
+                    return false;
+
+                State = OfferedState;
                 return true;
             }
         }
@@ -75,6 +85,17 @@
         {
             var dataService = new DataService(new TestLogger());
             dataService.Init(null, schemaVersion, migration, path);
+            return dataService;
+        }
+
+        /// <summary>
+        /// Restores app through a new DataService on path, so the restore reads from the file. The
+        /// DataService is returned for checks on what is stored.
+        /// </summary>
+        static DataService Restore(TestApp app, string path)
+        {
+            var dataService = Open(path);
+            new StateRestorer(app, dataService, new TestLogger()).RestoreState();
             return dataService;
         }
 
@@ -91,9 +112,7 @@
             saver.SaveState();
 
             var restoredApp = new TestApp();
-            // A new DataService on the same path, so the restore reads from the file.
-            var reopened = Open(path);
-            new StateRestorer(restoredApp, reopened, new TestLogger()).RestoreState();
+            var reopened = Restore(restoredApp, path);
 
             // A successful restore must not fall back to the default page.
             Assert.False(restoredApp.DefaultPageSet);
@@ -101,6 +120,42 @@
             Assert.Equal(5, restoredApp.State.StatusId);
             Assert.Equal("en-GB", restoredApp.State.Culture.Value);
             Assert.Single(reopened.GetAll<TestState>());
+        }
+
+        [Fact]
+        public void RestoringWithoutASavedStateSetsTheDefaultPage()
+        {
+            var app = new TestApp();
+
+            // A new path, so the database opens empty and there is no state to offer the app.
+            var dataService = Restore(app, NewDatabasePath());
+
+            Assert.True(app.DefaultPageSet);
+            Assert.Null(app.OfferedState);
+            Assert.Null(app.State);
+            Assert.Empty(dataService.GetAll<TestState>());
+        }
+
+        [Fact]
+        public void DeclinedStateSetsTheDefaultPageAndIsReplacedByTheNextSave()
+        {
+            var path = NewDatabasePath();
+            var savedApp = new TestApp { State = new TestState { StatusId = 2 } };
+            new StateSaver(savedApp, Open(path), new TestLogger()).SaveState();
+
+            var app = new TestApp { DeclinesState = true };
+            var reopened = Restore(app, path);
+
+            // OfferedState shows that the stored state reached the app, so the default page is set
+            // because the app declined it and not because nothing was found.
+            Assert.Equal(2, app.OfferedState.StatusId);
+            Assert.Null(app.State);
+            Assert.True(app.DefaultPageSet);
+
+            // Single checks that the declined state does not remain beside the new one.
+            app.State = new TestState { StatusId = 7 };
+            new StateSaver(app, reopened, new TestLogger()).SaveState();
+            Assert.Equal(7, Open(path).GetAll<TestState>().Single().StatusId);
         }
 
         [Fact]
